Assigning raw bytes or an XML string to a MAC address (V2) configuration item has two unwanted effects. A short byte array or a malformed field leaves the value half-updated: some fields are new, the rest are old. And these assignments change, in place, any address object that was passed to `Value` or earlier read from it. This can silently corrupt data held elsewhere. A failed assignment should leave the item exactly as it was. A successful one should never touch address objects the caller still holds. Results and exceptions should otherwise stay as they are.

The item keeps its address in the private `configValue` field. The `Value` setter stores the reference it is given as it is, and the getter hands that same reference back. The `Data` and `XmlString` setters do not build a new address. They write `DeviceType`, `UniqueId` and `FeatureSetId` straight into whatever object `configValue` points at, one after another. The comments already admit both consequences: the `Value` setter notes that the in-place setters change the caller's object, and the `Data` setter notes that a short array throws after earlier fields are set. These are not design choices worth keeping. They are the cause of the two faults.

First, the partial update. In the `Data` setter, a four-byte array such as 01 02 03 04 assigns `DeviceType` = 0x0201 and then throws an IndexOutOfRangeException while reading `value[4]` for `UniqueId`. The item is left with a new device type next to the old unique id and feature set id. The `XmlString` setter behaves the same way. For "5:abc:7" the length check passes, `DeviceType` becomes 5, and then `Convert.ToUInt32` throws a FormatException on "abc". What remains is a mixed address that never existed on any device.

Second, the aliasing. A caller might do `item.Value = mac;` and then `item.XmlString = "1:2:3";`. After that, `mac` itself reads 1, 2, 3. The same happens to an object earlier fetched through the `Value` getter. Any code that held on to that address is changed without knowing it.

One fix suggests itself from the code: copy the object in the `Value` setter. That handles only objects passed in, not ones handed out by the getter. It also means inventing a copy routine for a type defined elsewhere. A better fix is to have the `Data` and `XmlString` setters stop mutating and instead build a fresh `MacAddressV2` from the parsed fields, then assign it to `configValue` in a single step. This one change cures both problems. The new object is only stored after every field has been read, so any exception leaves `configValue` untouched. And no previously shared object is ever written to again. I use object initializers. They set the same three properties that the setters already assign, and if an initializer expression throws, the half-built object is simply discarded.

Exceptions stay the same. The short array still fails with IndexOutOfRangeException on the same index read. A null array still fails on the first index. A wrong number of colon parts still raises the InvalidCastException with "mac address format mismatch". Bad numbers still raise FormatException or OverflowException from `Convert`. The byte layout, the parse order and the `Value` setter's cast all stay as they are, so the stored and transmitted formats do not move.

The one difference a caller can notice is intended. After a successful `Data` or `XmlString` assignment, `Value` returns a different instance than before. Objects obtained earlier, or passed in earlier, keep their old field values. Code that relied on the old in-place update of its own reference would now have to read `Value` again. That reliance is exactly the corruption being removed. The construction path in the config item collection, `new ConfigItemMacAddressV2(desc)`, is unaffected.

The comments must follow the code. The `Value` setter comment currently says the in-place setters change the caller's object, which becomes false. It should say the reference is still stored as passed, but the other setters replace it rather than modify it. The `Data` and `XmlString` comments should say a failure leaves the current value unchanged instead of describing partial assignment. I also note on the field summary that the value is replaced as a whole, so later edits do not reintroduce in-place writes.

Tests should pin down the following. Setting `Data` to 01 02 03 04 throws IndexOutOfRangeException and leaves all three fields as before. Setting `XmlString` to "5:abc:7" throws FormatException with the fields unchanged. After `item.Value = mac` and `item.XmlString = "1:2:3"`, `mac` keeps its original fields while `item.Value` reports 1, 2, 3. A full eight-byte array 02 01 04 03 02 01 06 05 still yields device type 0x0102, unique id 0x01020304 and feature set id 0x0506, and `Data` returns the same bytes.

@@ -11,7 +11,7 @@
     public class ConfigItemMacAddressV2 : ConfigItem
     {
         /// <summary>
-        /// The config value.
+        /// The config value. It is never changed in place; every update stores a new instance.
         /// </summary>
         private MacAddressV2 configValue = new MacAddressV2();
 
@@ -54,8 +54,8 @@
 
             set
             {
-                // The reference is stored as passed; in-place setters below change the caller's
-                // object.
+                // The reference is stored as passed; the Data and XmlString setters below replace
+                // it with a new instance instead of changing it, so the caller's object stays as is.
                 this.configValue = (MacAddressV2)value;
             }
         }
@@ -88,11 +88,15 @@
 
             set
             {
-                // This needs at least 8 bytes; a short array throws after the earlier fields are
-                // already set.
-                this.configValue.DeviceType = (ushort)(value[0] | (value[1] << 8));
-                this.configValue.UniqueId = value[2] | ((uint)value[3] << 8) | ((uint)value[4] << 16) | ((uint)value[5] << 24);
-                this.configValue.FeatureSetId = (ushort)(value[6] | (value[7] << 8));
+                // This needs at least 8 bytes; a short array throws before the current value is
+                // touched, since the new address is only stored once all fields are read.
+                var address = new MacAddressV2
+                                  {
+                                      DeviceType = (ushort)(value[0] | (value[1] << 8)),
+                                      UniqueId = value[2] | ((uint)value[3] << 8) | ((uint)value[4] << 16) | ((uint)value[5] << 24),
+                                      FeatureSetId = (ushort)(value[6] | (value[7] << 8))
+                                  };
+                this.configValue = address;
             }
         }
 
@@ -116,15 +120,19 @@
             {
                 var valArray = value.Split(new[] { ':' });
                 // Exactly three colon-separated parts are required; fields are then parsed in
-                // order, with no rollback on failure.
+                // order into a new address, so a failure leaves the current value unchanged.
                 if (valArray.Length != 3)
                 {
                     throw new InvalidCastException("mac address format mismatch");
                 }
 
-                this.configValue.DeviceType = Convert.ToUInt16(valArray[0].Trim());
-                this.configValue.UniqueId = Convert.ToUInt32(valArray[1].Trim());
-                this.configValue.FeatureSetId = Convert.ToUInt16(valArray[2].Trim());
+                var address = new MacAddressV2
+                                  {
+                                      DeviceType = Convert.ToUInt16(valArray[0].Trim()),
+                                      UniqueId = Convert.ToUInt32(valArray[1].Trim()),
+                                      FeatureSetId = Convert.ToUInt16(valArray[2].Trim())
+                                  };
+                this.configValue = address;
             }
         }
 
